In the approver picker, switching the mode after a list has already been shown can leave users or groups listed as type names instead of their own names. Every mode should show readable names whatever was chosen before, so people pick the right approver.

Each case in the mode switch assigns DisplayMember first and DataSource second. That works for the first mode chosen, because nothing is bound yet. On a later switch the new member name is checked against the list still bound from the previous mode. Windows Forms swallows the failure: the DisplayMember setter restores the old value if the bound items lack the property, and the DataSource setter resets DisplayMember to an empty string if the new items do not have the member it holds.

Take the dynamic mode followed by users. The bound list holds strings, which have no FullName, so DisplayMember stays empty; the users are then bound with no member and each row shows ToString, which is the type name unless the class overrides it. Going from users to groups, "UserGroupName" is refused, "FullName" survives, and binding the groups clears it, assuming the group DTO has no FullName, which is probably so. With the old source detached first, both sequences accept the requested member, and the rows show FullName and UserGroupName respectively.

I want one small helper that sets DataSource to null, then DisplayMember, then the new source. Merely swapping the two assignments would also end with the right text, but it would lean on the swallowed failure and fill the list once with ToString rows along the way. Detaching inside the helper, after the users or groups are loaded, also means a load that throws leaves the previous list in place. The dynamic case goes through the same helper with an empty member, so the method names still show as themselves.

The cached lists and the queries are not involved. The editor returns the form's Result, so an unreadable list invites a wrong approver there. A test should go through every ordered pair of modes, including back to one already visited, and check the item text with GetItemText; checking only the first selection would miss this.

@@ -56,8 +56,7 @@
                     {
                         _users = GetUsersByBgId(this.BgId);
                     }
-                    listBox1.DisplayMember = "FullName";
-                    listBox1.DataSource = _users.Items;
+                    BindListBox(_users.Items, "FullName");
                     break;
                 case 1:                    
                                         
@@ -66,8 +65,7 @@
                     {
                         _groups = GetGroupsByBgId(this.BgId);
                     }
-                    listBox1.DisplayMember = "UserGroupName";
-                    listBox1.DataSource = _groups.Items;
+                    BindListBox(_groups.Items, "UserGroupName");
                     
                     break;
                 case 2:
@@ -79,9 +77,8 @@
 
                     // An empty DisplayMember makes the list show each name string itself, and that
                     // string later becomes SpecificGetMethod.
-                    listBox1.DisplayMember = "";
-                    listBox1.DataSource = (from item in list
-                                           select item.Name).ToList();
+                    BindListBox((from item in list
+                                 select item.Name).ToList(), "");
                     break;
 
                 default:
@@ -90,6 +87,18 @@
         }
         
 
+
+        /// <summary>
+        /// Shows items in the list box, labelled by displayMember. The previous source is detached
+        /// first, because a bound list box silently refuses a member that its current items lack
+        /// and the new rows would then show ToString instead.
+        /// </summary>
+        private void BindListBox(object items, string displayMember)
+        {
+            listBox1.DataSource = null;
+            listBox1.DisplayMember = displayMember;
+            listBox1.DataSource = items;
+        }
 
         /// <summary>
         /// Fetches the first page of up to 100 users whose BGEntity.Id equals bgId and converts
